A transfer row for the logged-in user's own job stays silent when that job has already failed or finished by the time the row is created. The result callback can only be attached after construction, but by then the row has marked the result as shown, so nobody is ever told, not even if the same job runs again later.

The owner should get the result as soon as it attaches its callback to such a row. A row must still report at most once, only for the current user's job, and attaching or detaching the callback must keep working as it does today.

The trouble is one of ordering. `TransferShowResultCallback` is a public field on the model, so an owner can only fill it in once the constructor has returned. The constructor's own comment says that a `RefreshProgress` call runs at its end while the field is still null, and that refresh goes through `DealTransferShowResult`. The first chance to report a result therefore always comes before anyone can be listening.

That would be harmless if the method left things alone when nobody listens, but it does not. It tests the state, the account name and `_hasShowResult`, sets `_hasShowResult` to true, and only then looks at whether the callback is null. The flag is meant to say that the result has been shown, yet it is also set when nothing was shown. From then on the condition can never pass again for that model, so the result is lost for good.

Take an upload whose `AccountName` is "demo", with "demo" logged in and the state already `Error` when the row is built. Under the present lines the constructor's refresh passes the condition, sets the flag, finds a null callback and does nothing. The owner then attaches its handler, which is a plain field write, and nothing happens. If the job is started again and ends a second time, the flag is still true and that result is swallowed too.

The least I could do is set the flag only when the callback is really invoked. That stops the result from being thrown away, but it only helps if another refresh follows. A job that has already ended probably raises few further notifications, perhaps none, so the result would sit there undelivered. The moment the callback arrives has to count as a chance to report as well.

Passing the callback to the constructor would also fix the order, but it changes the signature every creator uses. The view model builds the row with `new TransferModel(item)` and then uses `+=` to attach `ShowResultDialog`, and it later uses `-=` to take it off. Turning the field into a property of the same name and type keeps both of those statements compiling, because compound assignment on a property reads through the getter and writes through the setter. The setter stores the delegate and then calls `DealTransferShowResult`, so no new member has to be learned by callers.

With that in place the "demo" upload behaves differently. During construction the callback is null, so the method returns early and `_hasShowResult` stays false. When the owner attaches its handler, the setter runs the check again, finds `Error` and a matching account, sets the flag and invokes the handler with the transfer type, "demo" and true. A second job for "demo" that is still `Working` when the handler is attached fails the state test, stays quiet, and reports on the refresh that first sees it at or past `Error`, just as it does now.

Detaching needs a thought because `-=` also goes through the setter. Removing the only handler stores null, and the null check returns before anything else, so taking the callback off cannot trigger a report. If several handlers were combined and one is removed, the setter runs the check with the rest, but a result that was already delivered is blocked by the flag. I set the flag before the call, not after it, so that a refresh raised while the handler is running cannot report a second time. I also copy the delegate to a local, so the value tested for null is the value invoked.

The visible difference for the owner is that the handler may now run inside the `+=` statement, before the owner's next line. If `ShowResultDialog` expects the row to be in the `TransferModels` collection already, that order matters, and it still has to be checked. The limit also remains one report per model, not per job: if rows are rebuilt for a job that ended earlier, each new row reports once when its callback is attached. That follows from what is being asked, but it is worth knowing.

The comments have to move with the behaviour. The remark above the constructor says that no later callback is made for such a job, which becomes false. The summary at the top of the file should say that attaching the callback can deliver a waiting result, and the remark before the call in `RefreshProgress` should say that a missing callback leaves the result pending.

A test should build a model over a fake `ITransfer` in `Error` for the current user, attach a handler and expect exactly one call with the job's type and account name, then raise a "State" change and expect no second call. Further cases are a job of another account, which must never report; a job in `Working` at attach time that moves to `Error` later, which must report once; and attach followed by detach while still working, where a later `Error` must call nothing.

@@ -2,9 +2,10 @@
  * Adapts one ITransfer upload or download job for a list row. The constructor copies the account
  * and type details and subscribes to the job's PropertyChanged. On progress or state changes,
  * RefreshProgress recomputes the progress value, text and colours, and which of the delete and
- * open actions is visible. The first time the logged-in user's job is seen at or past Error,
- * TransferShowResultCallback is called once. The owner assigns the callback and must call
- * RemovePropertyChangedDelegate to detach from the job.
+ * open actions is visible. The first time the logged-in user's job is seen at or past Error
+ * while a callback is attached, TransferShowResultCallback is called once. If the job is already
+ * there when the owner attaches the callback, the call is made during that assignment. The owner
+ * must call RemovePropertyChangedDelegate to detach from the job.
  */
 using Melrorix.StartUp.Core.Transfer;
 using RENNOTIA.Model.MelrorixEnum;
@@ -30,7 +31,21 @@
         /// <summary>
         /// 显示更新结果
         /// </summary>
-        public TransferViewModel.TransferResultDelegate TransferShowResultCallback = null;
+        private TransferViewModel.TransferResultDelegate transferShowResultCallback = null;
+        /// <summary>
+        /// Called at most once per model with the result of the current user's job. The callback
+        /// can only be attached after construction, so the setter also reports a result that is
+        /// already waiting. Detaching the last handler stores null and reports nothing.
+        /// </summary>
+        public TransferViewModel.TransferResultDelegate TransferShowResultCallback
+        {
+            get { return transferShowResultCallback; }
+            set
+            {
+                transferShowResultCallback = value;
+                DealTransferShowResult();
+            }
+        }
 
         /// <summary>
         /// 是否为当前账户的上传或下载
@@ -218,9 +233,9 @@
         public ITransfer Transfer;
 
         /// <summary>
-        /// The callback field is still null when the RefreshProgress call at the end runs. If the
-        /// current user's job is already at or past Error, that call sets _hasShowResult without
-        /// invoking anything. No result callback is then made for this job later.
+        /// The callback is still null when the RefreshProgress call at the end runs. If the
+        /// current user's job is already at or past Error, that call leaves the result pending,
+        /// and it is reported as soon as TransferShowResultCallback is assigned.
         /// </summary>
         public TransferModel(ITransfer transfer)
         {
@@ -321,7 +336,8 @@
                 ProgressText = TransferTypeName + "完成：" + ProgressValue.ToString() + " % ";
             }
 
-            // Runs on every refresh. The flag inside limits the callback to one call per model.
+            // Runs on every refresh. The flag inside limits the callback to one call per model,
+            // and without a callback the result stays pending.
             DealTransferShowResult();
         }
 
@@ -330,15 +346,22 @@
         /// </summary>
         private void DealTransferShowResult()
         {
-            // Fires only for the logged-in user's own job, and only the first time its state is at
-            // or past Error. The third argument passed is always true.
-            if (this.Transfer.State >= TransferState.Error && BUser.CurrentUser.Name == this.Transfer.AccountName && !_hasShowResult)
-            {
+            // Without a callback nothing can be shown, so _hasShowResult must stay false. The
+            // setter of TransferShowResultCallback comes back here once one is attached.
+            TransferViewModel.TransferResultDelegate callback = transferShowResultCallback;
+            if (callback == null || _hasShowResult)
+            {
+                return;
+            }
+
+            // Fires only for the logged-in user's own job, and only the first time its state is
+            // found at or past Error here. The third argument passed is always true.
+            if (this.Transfer.State >= TransferState.Error && BUser.CurrentUser.Name == this.Transfer.AccountName)
+            {
+                // Set before the call, so a refresh raised while the callback runs does not
+                // report the result again.
                 _hasShowResult = true;
-                if (TransferShowResultCallback != null)
-                {
-                    TransferShowResultCallback(this.Transfer.TransferType, this.Transfer.AccountName, true);
-                }
+                callback(this.Transfer.TransferType, this.Transfer.AccountName, true);
             }
         }
     }
